The stagnant-items report only knows about sales inside the chosen date range. An item with no sales in the range shows "-" as its last sale date, even if it sold last month or has never sold at all, so it is hard to tell how stagnant it really is. Each row should also carry the date of the item's most recent sale at any time, for the selected store or all stores, and how many days ago that was. The Excel export should include both values so they can be sorted and reviewed outside the application.

Today ApplyFilters builds `salesMovements` from `_movements`. It keeps only movements that pass IsSalesMovement, fall inside the From and To dates, and match the store filter. It then hands each item's slice of that list to BuildRow. BuildRow derives `LastSaleDate` from the same slice: `sales.Max(x => x.MovementDate)` formatted as yyyy-MM-dd, or "-" when the slice is empty. So the only "last sale" the report can show is one inside the range. For the rows this report cares most about, those with zero or few sales in the range, that column is mostly "-" and says nothing about how long the stock has really been sitting.

Two things make this worse. First, RefreshScreen resets both pickers to today, so the default range is a single day and nearly every item shows "-". Second, "-" means the same thing for an item sold yesterday outside the range and for an item that has never sold. A user trying to decide what to discount or return needs the age of the last sale, not just a count over a window.

I do not want to change the meaning of `LastSaleDate`. Its header in the export is the in-range last sale, and it pairs with `SalesCount` and `SalesQuantity`, which are both range-bound. Instead I add two row values. `LastSaleEverDate` is the latest sales movement regardless of the date range, as yyyy-MM-dd or "-". `DaysSinceLastSale` is a nullable int counting whole days from that date to today. It is null when the item has never sold.

The new date is computed the way `balances` already is, right after it: `_movements` filtered by IsSalesMovement and by the store filter, grouped by ItemId, and turned into a dictionary of the maximum MovementDate. Reusing IsSalesMovement keeps one definition of what a sale is, including the rule that outgoing quantity must be positive and the substring match on the type. Respecting the store filter matches the balance column, so with a store selected both the balance and the last sale describe that store. Ignoring the date range is the whole point.

Another approach would widen `salesMovements` and filter by date later inside BuildRow. That would push the date logic into a static method that currently only shapes a row, and it would change the input of SalesCount and SalesQuantity. A separate dictionary lookup, passed to BuildRow the same way `balance` is, keeps BuildRow's contract simple: it gets the in-range sales, the balance, and now an optional date.

For the day count I use `DateTime.Today` minus the date part of the last sale. Because the dictionary ignores the To date, a movement dated in the future could give a negative count, so I clamp it with Math.Max to 0. An item with no sales movement at all gets no dictionary entry. BuildRow then receives null, `LastSaleEverDate` becomes "-", and `DaysSinceLastSale` stays null. The sort order, the threshold filter, ItemMatches and the totals do not look at these values, so the rows shown and their order stay exactly as they are.

The export writes values positionally against its header array, so both arrays gain two entries at the same position, directly after "آخر تاريخ بيع". The day count uses "N0" like the sales count, and a null count is written as "-" to match the date columns. The row class gets the two properties. The string keeps the empty-string default like its siblings, and the int is nullable so "never sold" differs from "sold today". The header comment at the top and the comment about what `_movements` feeds both need a word about the new derived value so they stay true.

Here is an example. Today is 2024-03-01, the range is today only, and an item's only sale in the selected store was on 2024-01-10. Under the present lines the row shows SalesCount 0, LastSaleDate "-", and nothing else about timing. Under the new lines it also shows LastSaleEverDate "2024-01-10" and DaysSinceLastSale 51: 21 days to the end of January, 29 in February, and 1 into March. An item that has only receipts and no sales keeps "-" in both date columns and an empty day count, with its balance unchanged.

Whether the grid shows the new values depends on its column setup in the markup. If columns are generated automatically they appear on their own. If they are declared explicitly, a matching column probably still has to be added there. Either way the export, which is built here, carries them.

A test should pin down four things. The ever-date ignores the From and To dates but honours the store filter. A sale with zero outgoing quantity does not count. A future-dated sale gives 0 days rather than a negative number. The export's two new header positions line up with the two new values in each row.

@@ -4,7 +4,8 @@
  * RefreshScreen loads items, movements and the store, group and brand lists into fields, resets
  * the filters and calls ApplyFilters. ApplyFilters rebuilds the rows only from those cached lists,
  * so the filter and picker buttons never reload data. BuildRow turns one item and its sales into a
- * grid row, and the Excel export writes the rows the grid currently shows.
+ * grid row, and the Excel export writes the rows the grid currently shows. Each row also carries
+ * the item's latest sale at any time (ignoring the date range) and the days since that sale.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
                 .Where(x => !string.Equals(x.ItemType, "خدمة", StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // All movements are cached once per refresh; both the sales list and the balances in
-            // ApplyFilters are derived from this list.
+            // All movements are cached once per refresh; the sales list, the balances and the
+            // last-sale dates in ApplyFilters are all derived from this list.
             _movements = _inventoryService.LoadItemMovements();
             StoreComboBox.ItemsSource = _inventoryService.LoadStoreAccounts();
             GroupComboBox.ItemsSource = _lookupService.LoadGroups();
@@ -111,6 +112,14 @@
                 .GroupBy(m => m.ItemId)
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.IncomingQuantityBase - x.OutgoingQuantityBase));
 
+            // Like the balances, the latest sale per item ignores the date range but follows the
+            // store filter, so an item with no sales in the range still shows when it last sold.
+            var lastSaleDates = _movements
+                .Where(m => IsSalesMovement(m))
+                .Where(m => string.IsNullOrWhiteSpace(storeId) || m.StoreAccountId == storeId)
+                .GroupBy(m => m.ItemId)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.MovementDate));
+
             // The threshold applies to the number of sales movement records, not to quantity. With
             // maxSales 3, an item with three sales of 50 units each stays and one with four
             // single-unit sales is dropped. Items with no movements get a balance of 0. Rows are
@@ -120,7 +129,8 @@
                 .Where(item => string.IsNullOrWhiteSpace(brandId) || item.BrandId == brandId)
                 .Select(item => BuildRow(item,
                     salesMovements.Where(m => m.ItemId == item.Id).ToList(),
-                    balances.TryGetValue(item.Id, out var balance) ? balance : 0m))
+                    balances.TryGetValue(item.Id, out var balance) ? balance : 0m,
+                    lastSaleDates.TryGetValue(item.Id, out var lastSale) ? lastSale : (DateTime?)null))
                 .Where(row => row.SalesCount <= maxSales)
                 .Where(row => ItemMatches(row, itemSearch))
                 .OrderBy(row => row.SalesCount)
@@ -134,8 +144,14 @@
             TotalSalesQuantityTextBox.Text = _rows.Sum(x => x.SalesQuantity).ToString("N2");
         }
 
-        private static StagnantItemReportRow BuildRow(ItemRecord item, List<ItemMovementRecord> sales, decimal balance)
-        {
+        private static StagnantItemReportRow BuildRow(ItemRecord item, List<ItemMovementRecord> sales, decimal balance, DateTime? lastSaleEver)
+        {
+            // Days are counted from the date part of the latest sale to today. A sale dated after
+            // today gives 0, and an item that never sold gives null.
+            int? daysSinceLastSale = lastSaleEver.HasValue
+                ? Math.Max(0, (DateTime.Today - lastSaleEver.Value.Date).Days)
+                : null;
+
             // Picks the unit with the smallest factor and moves factors of zero or below to the
             // end. For factors 12, 1 and 0 it picks 1. An item with no units gives null.
             var smallestUnit = item.Units
@@ -164,6 +180,8 @@
                 SalesCount = sales.Count,
                 SalesQuantity = sales.Sum(x => x.OutgoingQuantityBase),
                 LastSaleDate = sales.Count == 0 ? "-" : sales.Max(x => x.MovementDate).ToString("yyyy-MM-dd"),
+                LastSaleEverDate = lastSaleEver.HasValue ? lastSaleEver.Value.ToString("yyyy-MM-dd") : "-",
+                DaysSinceLastSale = daysSinceLastSale,
                 BalanceQuantity = balance
             };
         }
@@ -205,7 +223,7 @@
             // The header order must match the order of the values in each exported row. Numbers
             // use the same N0 and N2 formats as the on-screen totals.
             ExcelExportService.Export(
-                new[] { "الصنف", "الكود", "الباركود", "المجموعة", "الماركة", "الوحدة الصغرى", "مرات البيع", "كمية البيع", "آخر تاريخ بيع", "الرصيد الحالي" },
+                new[] { "الصنف", "الكود", "الباركود", "المجموعة", "الماركة", "الوحدة الصغرى", "مرات البيع", "كمية البيع", "آخر تاريخ بيع", "آخر بيع مطلقاً", "أيام بلا بيع", "الرصيد الحالي" },
                 rows.Select(r => new[]
                 {
                     r.ItemName,
@@ -217,6 +235,8 @@
                     r.SalesCount.ToString("N0"),
                     r.SalesQuantity.ToString("N2"),
                     r.LastSaleDate,
+                    r.LastSaleEverDate,
+                    r.DaysSinceLastSale?.ToString("N0") ?? "-",
                     r.BalanceQuantity.ToString("N2")
                 }),
                 "تقرير أصناف راكدة", "stagnant-items-report");
@@ -241,6 +261,10 @@
             public decimal SalesQuantity { get; set; }
             public decimal BalanceQuantity { get; set; }
             public string LastSaleDate { get; set; } = string.Empty;
+            // Latest sale regardless of the date range, or "-" when the item never sold.
+            public string LastSaleEverDate { get; set; } = string.Empty;
+            // Null when the item never sold, so it differs from an item sold today (0).
+            public int? DaysSinceLastSale { get; set; }
         }
     }
 }
